Wrapping an existing object fails when the object is a subclass of ThreadLocal. A non-generic class derived from a ThreadLocal of int is refused with "Object is not a generic type", although it is a perfectly good ThreadLocal. A generic subclass whose first type parameter is not the stored type would have the wrong type reported by T.

Any object that derives from ThreadLocal should be accepted. T should be the type the ThreadLocal stores, and Value, Value_, Values and IsValueCreated should be the ThreadLocal's own, even where the subclass redeclares those names. Objects that are no ThreadLocal must be refused with today's messages, and plain ThreadLocals must behave as before.

The constructor that takes an object decides what it has been given by looking only at the runtime type. It unwraps the argument, calls GetType on it and asks IsGenericType. That is the right question for a plain ThreadLocal of string, but ThreadLocal is not sealed, and deriving from it is a legitimate way to fix the type argument or add behaviour. A class that closes the argument in its base list is not itself generic, so the first check throws before the ThreadLocal validation even runs.

The same assumption returns at the end of that constructor, where _t is taken from index 0 of the runtime type's generic arguments. The comment there says ThreadLocal has one type argument, so index 0 is T. That is true of ThreadLocal itself, but the type being asked may be a subclass with a parameter list of its own. Nothing ties its first parameter to the stored type.

Two examples make this concrete. Take a class RequestCounter that derives from ThreadLocal of int. Today argsTypes is RequestCounter, IsGenericType is false, and the caller gets an ApplicationException saying "Object is not a generic type". With the new logic the search starts at RequestCounter, finds no match, moves to its base type, finds ThreadLocal of int, and T becomes typeof(int).

Now take Tagged with parameters TTag and TItem, deriving from ThreadLocal of TItem, and pass an instance closed over string and int. IsGenericType is true. Whether ValidateGenericType lets it through depends on whether that helper considers base types, which still has to be checked. If it does, _t becomes typeof(string) while the object stores ints. If it does not, the object is refused. Both outcomes are wrong, and the walk gives typeof(int).

So the core of the fix is to find the closed ThreadLocal type in the inheritance chain and to take the type argument from that. A short loop over BaseType, comparing GetGenericTypeDefinition with the open ThreadLocal type, is enough. ThreadLocal is a class, so an instance can have it only once in its chain and interfaces need no attention. I prefer this to loosening only the IsGenericType check, because that would let RequestCounter get as far as GetGenericArguments, which returns an empty array for it, and index 0 would then fail.

The walk also answers everything the ValidateGenericType call answers here, so I no longer need that call in this constructor. I do want to keep the two refusals distinct. When no ThreadLocal is found, a non-generic object such as a string still gets "Object is not a generic type", and a List of int still gets the message naming System.Threading.ThreadLocal<>. Callers that match on either text see no difference.

Accepting subclasses brings a second question that I would rather settle now than leave half done. Value, Value_, Values and IsValueCreated all go through _instance by member name. If a subclass of ThreadLocal of int declares its own Value with the new modifier, say as a string, the name no longer identifies the ThreadLocal's property. Depending on how ClrObject performs the lookup, it probably either picks the subclass's property or finds the name ambiguous. T would say int while Value returned a string, and that is the same disagreement in another form.

One option is to fetch the PropertyInfo from the closed ThreadLocal type and call GetValue directly. I decide against it because the present properties ask ClrObject for specific result types, including ClrObject and GenericIList, and ClrObject presumably does the conversion. Bypassing it would mean repeating that conversion here, and exceptions from a value factory might then surface in a different shape.

Instead I add a small private generic class that holds a ThreadLocal of TValue and exposes Value, Values and IsValueCreated under exactly those names. Inside it the calls are statically bound to ThreadLocal, so a redeclared property on the subclass cannot get in the way. Wrapped in a ClrObject, it can be read with the very same GetPropertyValue and SetPropertyValue calls, so the result conversion and the error handling follow the same route as for a plain ThreadLocal.

That object goes into a new field, _members, and the four properties use it in place of _instance. For an exact ThreadLocal, _members is simply the same ClrObject as _instance, so nothing changes for the common case. CreateGenericThreadLocal always builds an exact ThreadLocal, so it assigns _members from _instance too. If I forgot that, every wrapper built from a Type or a factory would fail on its first Value read, so it is the one easy mistake to guard against.

_instance keeps holding the object that was passed in, not the forwarding one. That matters because the subclass is the caller's real object, and anything that hands back the wrapped instance should hand back that one. Only the three names that ThreadLocal defines for its data are routed differently. The forwarding object holds a reference to the same ThreadLocal and stores nothing itself, so per-thread values, the factory and tracking remain the ThreadLocal's business.

There is one consequence to accept knowingly. If a subclass redeclares Value to add something, such as counting reads, access through this wrapper now skips that. It is also what C# does when such an object is held in a variable of type ThreadLocal of int, and this class presents a ThreadLocal, so I think it is the right reading. Callers who want the subclass's own member can still use the object itself.

The forwarding class is private and nested, with a public constructor and public properties. Activator can create a closed version of it with the subclass instance as its argument, since that instance is assignable to ThreadLocal of the found type argument. I expect ClrObject to handle public properties on a non-public type, as ordinary reflection does, but that is worth confirming with a test. I write IList with its full namespace, because this code already imports a VallaRel namespace for generic collections and another import could make names clash.

Tests should pin down the following. Wrapping RequestCounter succeeds, T is typeof(int), and a Value set to 5 reads back as 5 both through the wrapper and on the object. Tagged closed over string and int reports typeof(int). A subclass that redeclares Value as a string still yields the stored int, and its Values list contains that int when tracking is on. A string and a List of int are refused with their two messages. Finally, a plain ThreadLocal of string, and one built from a Type, should read and write Value as they do today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ThreadLocal whose type argument is chosen at run time, for callers that cannot name the
  * generic argument at compile time. A constructor builds or accepts the ThreadLocal once and keeps
- * it as a ClrObject in _instance, with its type argument in _t. After that, every property and
- * method reaches the real object through reflective calls by member name. Each thread therefore
+ * it as a ClrObject in _instance, with its type argument in _t. An accepted object may also be of
+ * a class derived from ThreadLocal. After that, every property and method reaches the real object
+ * through reflective calls by member name. The ThreadLocal's own properties go through _members,
+ * so that a derived class declaring the same names cannot get in the way. Each thread therefore
  * sees its own Value, and the Values list is available only when the instance was created with
  * trackAllValues set.
  */
@@ -26,12 +28,19 @@
     {
     #region Fields
         /// <summary>
-        /// The wrapped ThreadLocal. All members read and write it by name, so every constructor
-        /// must set it.
+        /// The wrapped ThreadLocal, or the wrapped object of a class derived from it. Members
+        /// reach it by name, so every constructor must set it.
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// The ThreadLocal's type argument, also reported by T.
+        /// The object on which Value, Values and IsValueCreated are looked up by name. It is
+        /// _instance itself for a plain ThreadLocal, and a ThreadLocalMembers around the same
+        /// object for a derived class. Every constructor must set it.
+        /// </summary>
+        private ClrObject _members;
+        /// <summary>
+        /// The ThreadLocal's type argument, also reported by T. For a derived class this is the
+        /// argument of its ThreadLocal base, not an argument of the derived class.
         /// </summary>
         private Type _t;
     #endregion // Fields
@@ -48,22 +57,31 @@
             var args = ClrUtils.UnwrapObject(genericObject);
             var argsTypes = args.GetType();
 
-            if(!argsTypes.IsGenericType)
-            {
-                throw new ApplicationException("Object is not a generic type");
-            }
-
-            // Rejects other generic types, such as a List of int, which would pass the
-            // IsGenericType check above.
-            if(!ClrUtils.ValidateGenericType(argsTypes, typeof(ThreadLocal<>)))
-            {
+            // The object's own type may be a class derived from ThreadLocal, which need not be
+            // generic itself, so the ThreadLocal is looked for along the base types.
+            var threadLocalType = FindThreadLocalType(argsTypes);
+
+            if(threadLocalType == null)
+            {
+                if(!argsTypes.IsGenericType)
+                {
+                    throw new ApplicationException("Object is not a generic type");
+                }
+
+                // Some other generic type, such as a List of int.
                 throw new ApplicationException("Object is not of generic type 'System.Threading.ThreadLocal<>'");
             }
 
             _instance = ClrUtils.AsClrObject(args);
-            // ThreadLocal has one type argument, so index 0 is T. For a ThreadLocal of string this
-            // stores typeof(string).
-            _t = argsTypes.GetGenericArguments()[0];
+            // ThreadLocal has one type argument, so index 0 is T. For a ThreadLocal of string, or
+            // a class derived from it, this stores typeof(string).
+            _t = threadLocalType.GetGenericArguments()[0];
+
+            // A derived class can declare its own Value, Values or IsValueCreated, and a lookup by
+            // name on the object would then not be sure to reach those of ThreadLocal.
+            _members = argsTypes == threadLocalType ?
+                    _instance :
+                    CreateThreadLocalMembers(_t, args);
         }
 
         public GenericThreadLocal(Type t) 
@@ -116,18 +134,18 @@
             get {  
             // Reading Value on a thread that has none yet runs that thread's value factory. If no
             // factory was given, it returns default(T) for that thread only.
-            return _instance.GetPropertyValue<object>("Value");}
+            return _members.GetPropertyValue<object>("Value");}
             set {
-            _instance.SetPropertyValue("Value", value);}
+            _members.SetPropertyValue("Value", value);}
 
         }
 
         [DispId(2)]
         public ClrObject Value_{
             get {  
-            return _instance.GetPropertyValue<ClrObject>("Value");}
+            return _members.GetPropertyValue<ClrObject>("Value");}
             set {
-            _instance.SetPropertyValue("Value", value);}
+            _members.SetPropertyValue("Value", value);}
 
         }
 
@@ -136,14 +154,14 @@
             get {  
             // ThreadLocal throws InvalidOperationException here unless it was created with
             // trackAllValues true.
-            return _instance.GetPropertyValue<GenericIList>("Values");}
+            return _members.GetPropertyValue<GenericIList>("Values");}
 
         }
 
         [DispId(4)]
         public bool IsValueCreated{
             get {  
-            return _instance.GetPropertyValue<bool>("IsValueCreated");}
+            return _members.GetPropertyValue<bool>("IsValueCreated");}
 
         }
 
@@ -162,10 +180,71 @@
                     new ClrObject(System.Activator.CreateInstance(gType, args)):
                     new ClrObject(System.Activator.CreateInstance(gType));
 
+            // The new object is exactly a ThreadLocal, so its properties can be looked up on it.
+            _members = _instance;
+
             _t = t;
         }
 
+        /// <summary>
+        /// Returns the closed ThreadLocal type that the given type is or derives from, or null if
+        /// there is none.
+        /// </summary>
+        private static Type FindThreadLocalType(Type type)
+        {
+            for(var current = type; current != null; current = current.BaseType)
+            {
+                if(current.IsGenericType && current.GetGenericTypeDefinition() == typeof(ThreadLocal<>))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        private static ClrObject CreateThreadLocalMembers(Type t, object threadLocal)
+        {
+            var membersType = typeof(ThreadLocalMembers<>).MakeGenericType(t);
+
+            return new ClrObject(System.Activator.CreateInstance(membersType, threadLocal));
+        }
+
     #endregion // Private Methods
+
+    #region Nested Types
+        /// <summary>
+        /// Exposes the properties of ThreadLocal for an object of a derived class. The calls are
+        /// bound to ThreadLocal at compile time, so properties that the derived class declares
+        /// under the same names are not used. The property names must match those of ThreadLocal,
+        /// because they are looked up by name.
+        /// </summary>
+        private sealed class ThreadLocalMembers<TValue>
+        {
+            private readonly ThreadLocal<TValue> _threadLocal;
+
+            public ThreadLocalMembers(ThreadLocal<TValue> threadLocal)
+            {
+                _threadLocal = threadLocal;
+            }
+
+            public TValue Value
+            {
+                get { return _threadLocal.Value; }
+                set { _threadLocal.Value = value; }
+            }
+
+            public System.Collections.Generic.IList<TValue> Values
+            {
+                get { return _threadLocal.Values; }
+            }
+
+            public bool IsValueCreated
+            {
+                get { return _threadLocal.IsValueCreated; }
+            }
+        }
+    #endregion // Nested Types
 
     #region Methods
         [DispId(5)]
